Uninstalling a studio version always deletes its CustomConnectors folder, so anyone who wants their connectors later must copy them out by hand first. Please let the caller of Uninstall choose to keep that folder, and only that folder; without the choice, everything goes as today. Kept connectors must reach a later install of a newer minor version, even when the old version is no longer known to the launcher. An install should take connectors from the nearest older version that really has them, and should bring their subfolders along, not just the top-level files.

Uninstall calls RemoveFiles with a literal true, and the comment above that call says what it means: custom connectors always go. The method already takes a boolean for this, and the folder selection further down already has a branch that skips CustomConnectors. So half of the option exists, but nothing reaches it through Uninstall. The need is to open that path, and then to make sure that what is kept is worth keeping.

The second part matters more than the first. A kept folder is only useful if a later install picks it up. CopyOldCustomConnectors decides where to look by taking the highest key in Versions below the new minor. After an uninstall that map is a poor guide: the comment following the removal says that with a NuGet connection the row keeps its package and latest versions, and that offline the row is dropped. One outcome leaves a row without an install, the other leaves a folder without a row.

Take the offline case with values. Version 6.12 is the only install, it is removed with its connectors kept, and 6.14 is installed next. Under the present lookup, if Versions has no key below 14, FirstOrDefault yields 0 and the method returns before it looks at the disk. The folder 6.12/CustomConnectors sits there unused. Under the new lookup the search tries 13, finds nothing, tries 12, finds the folder and copies it into 6.14.

The map also misleads without any uninstall option. Suppose the keys are 10 and 12, where 6.10 is installed with connectors and 12 is merely a row with no folder on disk. Installing 6.14 today picks 12, because it is the largest key below 14. The source folder for 12 does not exist, so the condition fails and nothing is copied, although 6.10 has exactly what the user wants. With the new lines 13, 12 and 11 are passed over and 10 is used.

Both cases have the same cause: the question is about folders, but the answer comes from a map of versions. I therefore ask the disk. The folder names are predictable, since the present code already builds the source path from the major number, the minor number and the CustomConnectors name. A loop from the minor just below the new one down to 1, testing each path with Directory.Exists, returns the nearest match or null. The cost is at most one existence check per lower minor, which is nothing next to unpacking a package.

I considered keeping a marker row in the maps for an uninstalled version whose connectors survive. That would mean either writing a new kind of entry to the saved file or teaching every reader of the maps to ignore a half-installed version. IsInstalled drives the login flow, so a stray entry there could make a removed version look present. The folder itself is already the record, and it cannot disagree with itself.

Enumerating the directories under appsDirectory and parsing their names is another way to do it. It would need rules for names that do not parse, or that parse to three parts, and then a sort. Counting down needs none of that. It also keeps one existing detail simple: a minor of 0 is treated as absent today, and stopping the loop at 1 leaves that as it is. The major number still comes from the version being installed, so connectors do not cross from one major to another.

The rule against overwriting has to survive. At present the copy requires that the target has no connector folder of its own. I move that check to the front as an early return, because there is no point in searching when the target already has one. This is also what makes reinstalling the same version work: if 6.12 is removed with connectors kept and then installed again, its folder is still in place and nothing is copied over it. This relies on the extractor leaving an existing CustomConnectors folder alone, which is probably so, but should be checked.

DirectoryCopy is the next weak point. Its comment says that subfolders are not copied, and the loop goes over dir.GetFiles() only. With a connector folder holding a.dll and lib/b.dll, the new version gets a.dll and no lib folder. An uninstall that keeps connectors leaves the whole tree in the old folder, so a carry-over that drops part of it would be a surprise. After the files I recurse into each subfolder with the matching target path. Source and target belong to different version folders, so the recursion cannot walk into its own output.

The branch that skips the connector folder deserves a closer look now that Uninstall can lead to it. It tests whether the full path ends with CustomConnectors, ignoring case. A folder called OldCustomConnectors also satisfies that, so it would stay behind after an uninstall that is meant to keep one folder. I compare the last path segment as a whole instead, still ignoring case. For OldCustomConnectors the present test excludes it from removal; the new one includes it, while customconnectors is kept under both.

For the interface I add an optional parameter at the end of Uninstall, defaulting to false, and pass its negation to RemoveFiles. An existing call with two arguments compiles unchanged and still sends true, so connectors are still deleted by default. Upgrade and Install, which the login form awaits with a single version argument, keep their signatures. Whoever calls Uninstall, probably the installer screen, has to pass the new argument before users see the choice; that belongs to that screen and not here.

Some things change for installs even if nobody uses the option, and they should be understood as intended. Connectors can now come from a version further back than the nearest known row, and from a folder whose version the launcher has forgotten. Nested folders come along too. An existing but empty connector folder still counts as the nearest source, as it does today; I leave that alone, since someone may have emptied it on purpose. The log line that names the single candidate version goes away, because there may now be several candidates, and the line that names the found folder says more.

Besides the one on the folder name check, three comments become false and need rewording. The one in ExtractPackage speaks of an older-key search that excludes the current key; the search no longer uses keys, so the order relative to recording the current minor is irrelevant for a different reason. The summary on DirectoryCopy denies copying subfolders. The remark in Uninstall says true is always passed. The file header can also carry a sentence about kept connectors, since it is where a reader learns how the pieces fit together.

Tests can work in a temporary appsDirectory. One should uninstall 6.12 with the option and find only CustomConnectors left in the version folder, with OldCustomConnectors gone; a sibling without the option should find neither. Another should leave 6.10 with connectors and a key for 12 without a folder, install 6.14, and expect the files from 6.10, including lib/b.dll. A last one should give 6.14 its own connector folder beforehand and check that its contents are untouched. Uninstall also touches the per-user config path, so those tests probably need some care with that location.

@@ -6,7 +6,8 @@
  * ExtractPackage, which unpacks it, carries CustomConnectors forward, updates both maps and saves.
  * Most public methods load configs lazily; the download path reads the package version from
  * Versions Item1, which ReadInstalled leaves null, so it must be set through the public property
- * first.
+ * first. Uninstall removes CustomConnectors as well, unless it is asked to keep that folder; a
+ * kept folder stays under its version folder, where later installs look for it.
  */
 using Newtonsoft.Json;
 using Elberix.Flow.Studio.Launcher.Utilities;
@@ -226,8 +227,8 @@
             var version = packageVersionInfo.Version;
 
             NugetExtractor.ExtractContents(yearDir, stream, "ElbeRix.Flow.Designer");
-            // This runs before the current minor is recorded; the older-key search excludes the
-            // current key anyway.
+            // The search for older connectors looks at the version folders on disk, not at the
+            // maps, so it does not matter that the current minor is recorded only afterwards.
             CopyOldCustomConnectors(yearDir, version);
 
             configs![version.Minor] = new InstalledVersion { Directory = targetDir, Version = version.ToString() };
@@ -249,35 +250,51 @@
         {
             logger.LogInfo("Checking for old custom connectors...");
 
-            // grab all known versions and find greatest one less than version.Minor
-            var oldMinorVersion = Versions.Keys.OrderByDescending(k => k).FirstOrDefault(k => k < version.Minor);
-            // With keys {10, 12, 14}, installing minor 13 picks 12. FirstOrDefault on ints yields
-            // 0 when nothing is smaller, so a key of 0 is also treated as absent.
-            if (oldMinorVersion == 0)
-            {
-                // that means there is no older version, which means there is no CustomConnectors folder to copy
-                return;
-            }
-
-            logger.LogInfo($"Checking for custom connectors in version {version.Major}.{oldMinorVersion}");
-
-            // The source path is built from the new folder's parent, which resolves to
-            // appsDirectory/6.12/CustomConnectors for minor 12.
-            var oldVersionDir = System.IO.Path.Combine(targetDir, "..", $"{version.Major}.{oldMinorVersion}", CUSTOM_CONNECTORS_FOLDER_NAME);
             var currentVersionDir = System.IO.Path.Combine(targetDir, CUSTOM_CONNECTORS_FOLDER_NAME);
 
             // The copy happens only when the new install has no connector folder of its own, so
             // existing connectors are never overwritten.
-            if (Directory.Exists(oldVersionDir) && !Directory.Exists(currentVersionDir))
-            {
-                logger.LogInfo($"Found old custom connectors in folder '{oldVersionDir}', copy to '{currentVersionDir}'");
-                DirectoryCopy(oldVersionDir, currentVersionDir);
-            }
-        }
-
-        /// <summary>
-        /// Copies top-level files only; subfolders are not copied. CopyTo is called without
-        /// overwrite and throws if a file already exists at the target.
+            if (Directory.Exists(currentVersionDir))
+            {
+                logger.LogInfo($"Folder '{currentVersionDir}' already exists, no custom connectors are copied");
+                return;
+            }
+
+            var oldVersionDir = FindOlderCustomConnectors(version);
+            if (oldVersionDir == null)
+            {
+                logger.LogInfo("No older version has custom connectors");
+                return;
+            }
+
+            logger.LogInfo($"Found old custom connectors in folder '{oldVersionDir}', copy to '{currentVersionDir}'");
+            DirectoryCopy(oldVersionDir, currentVersionDir);
+        }
+
+        /// <summary>
+        /// Returns the CustomConnectors folder of the nearest lower minor version that has one, or
+        /// null when there is none. The version itself need not be installed any more, because
+        /// Uninstall can leave its connectors in place.
+        /// </summary>
+        private string? FindOlderCustomConnectors(Version version)
+        {
+            // With connectors in 6.10 and 6.12, installing minor 14 picks 6.12. Minor 0 is not
+            // considered.
+            for (var minor = version.Minor - 1; minor > 0; minor--)
+            {
+                var connectorsDir = System.IO.Path.Combine(appsDirectory, $"{version.Major}.{minor}", CUSTOM_CONNECTORS_FOLDER_NAME);
+                if (Directory.Exists(connectorsDir))
+                {
+                    return connectorsDir;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the files of the folder and, recursively, all of its subfolders. CopyTo is called
+        /// without overwrite and throws if a file already exists at the target.
         /// </summary>
         private static void DirectoryCopy(string sourceDirName, string destDirName)
         {
@@ -300,6 +317,12 @@
             {
                 string tempPath = Path.Combine(destDirName, file.Name);
                 file.CopyTo(tempPath, false);
+            }
+
+            // Subfolders keep their place relative to the copied folder.
+            foreach (var subDir in dir.GetDirectories())
+            {
+                DirectoryCopy(subDir.FullName, Path.Combine(destDirName, subDir.Name));
             }
         }
 
@@ -362,20 +385,23 @@
             else
             {
                 logger.LogDebug("Skipping folder 'CustomConnectors'");
-                // The name check ignores case and matches any folder whose name ends with
-                // CustomConnectors.
+                // The name check ignores case but compares the whole folder name, so a folder like
+                // OldCustomConnectors is still removed.
                 return Directory.EnumerateDirectories(path)
-                .Where(d => !d.TrimEnd('/')
-                .EndsWith(CUSTOM_CONNECTORS_FOLDER_NAME, StringComparison.CurrentCultureIgnoreCase));
-            }
-        }
-
-        internal void Uninstall(Version version, bool hasNugetConnection)
+                    .Where(d => !string.Equals(Path.GetFileName(d), CUSTOM_CONNECTORS_FOLDER_NAME, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Custom connectors are removed with everything else unless keepCustomConnectors is true.
+        /// Kept connectors stay in the version folder; reinstalling the same version finds them
+        /// there, and installing a newer minor version can copy them from there.
+        /// </summary>
+        internal void Uninstall(Version version, bool hasNugetConnection, bool keepCustomConnectors = false)
         {
             logger
                 .LogDebug($"Uninstalling 6.{version.Minor}");
-            // Uninstall always removes custom connectors, because it passes true.
-            RemoveFiles(version, true);
+            RemoveFiles(version, !keepCustomConnectors);
             configs!.Remove(version.Minor);
             var env = Versions[version.Minor];
             // With a NuGet connection, the row keeps its package and latest versions with Item2
